The caption strip of the approval box always has the same thickness, three base character widths, whether it sits on the left or along the top. A caption that needs two lines or simply more air cannot get it, because only the stamp area can be scaled.

Let users of the control set the caption strip's thickness, in code and in the designer, counted in base character widths. The auto-sized box, the caption and the stamp's contents must all follow it in both positions. Zero or negative values are rejected as an argument error. Boxes that do not set it look exactly as today.

The strip's thickness is not a value anywhere in this control; it is the literal 3 multiplied by m_SizeUnit.BaseWidth, written out five times. OnPaint has it twice, for captionLeft and captionTop. UpdateLayout has it twice, once added to the width for a left caption and once added to the height for a top caption. PaintStamp has it once more, where the date band is pushed down below a top caption. All five have to agree or the box draws wrongly, and none of them can be influenced by whoever places the control.

That is a real limit because the caption text itself is free: m_CaptionText is an ordinary string with a default, and a longer text or one with a line break has to fit the same three widths. Making the stamp area larger lengthens the strip but does not thicken it, since calcSize and the strip are separate terms in the sum. So I want the thickness to be a setting of its own, named CaptionThickness, with 3 as its default.

The unit is the first choice. A pixel count would be simple, but the existing arithmetic is all in BaseWidth multiples, and a pixel value would stop matching the stamp area as soon as the base width differs. Counting in base widths keeps the strip in proportion to calcSize and makes today's behaviour expressible as a plain 3. Measuring the caption and sizing the strip automatically is another option, but it would change the size of boxes that already exist, which I do not want.

The second choice is where the multiplication lives. I could replace each 3 with the new field and stop there, but then five expressions would still have to stay in step by hand. A small private method, GetCaptionSize, gives the strip in pixels, or 0 when the caption is hidden, and all three methods ask it. OnPaint then only decides which of the two offsets receives the value, which leaves the other at zero just as the present conditions do.

Take BaseWidth 8 and a stamp area of 12 widths, the numbers used in the UpdateLayout comment. Today calcSize is 96 and the strip is 24, so a left caption gives 120 by 96 and a top caption 96 by 120, whatever anyone would prefer. With the new setting left at 3 the same sums come out. With it at 5 the strip is 40, so the left case becomes 136 by 96 and the top case 96 by 136, while the stamp area stays 96 square.

PaintStamp is the place that is easy to forget. With a unit height of 16 and an area height of 95, the band starts at 35 without a top caption, and at 35 + 24 = 59 with one. At a thickness of 5 it has to start at 35 + 40 = 75. If that line kept its own 3, the date would stay at 59, sixteen pixels too high within the moved stamp area, and the title and name, which are probably placed relative to the band, would go with it. Using GetCaptionSize there gives 75.

Zero and negative values need an answer. A hidden caption is already expressed by CaptionVisible, so a thickness of 0 would be a second and confusing way to say the same thing, and a negative one would shrink the box below its stamp area. The setter therefore throws the program's own argument exception for anything at or below 0, before the field is touched. I leave the upper end open: with automatic sizing the box simply grows. When AutoTextSize is false the comment on UpdateLayout says the user's size is left alone, so there a thicker strip takes its room from the stamp area, and choosing sensible numbers is up to the user.

Timing matters too, because the size unit may not exist yet when properties are assigned in an object initializer. The setter itself never reads m_SizeUnit; it stores the number, calls UpdateLayout and then Invalidate. UpdateLayout probably returns early while the unit is missing, which is worth confirming. GetCaptionSize does read the unit, but only when the caption is visible, and it is called only at points whose present expressions already read it under that same condition.

Existing callers should notice nothing. The example program builds its box with a user name, a date, the stamp flag and a location, and sets nothing about the caption, so it gets the default of 3. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for untouched boxes. I put it in the standard Layout category, since it affects geometry. The comments that speak of three BaseWidths, or give 120 without saying which thickness is assumed, have to be corrected along with the code.

A test should pin the default at 3 and the resulting bounds, then set 5 and compare both caption positions against calcSize plus five base widths, deriving the expected numbers from the unit's BaseWidth and not from a fixed pixel count. It should check that hiding the caption gives the plain square whatever the thickness, and that 0 and -1 throw and leave the previous value in place. The date band under a thick top caption is best checked by rendering the box to a bitmap and looking at where the rules fall.

@@ -48,6 +48,11 @@
         private string m_BackText;
         private string m_CaptionText = "承 認 印";
         private bool m_CaptionTopAlign;
+        /// <summary>
+        /// Thickness of the caption strip, counted in multiples of the unit's BaseWidth: its width
+        /// when the caption is on the left, its height when the caption is along the top.
+        /// </summary>
+        private int m_CaptionThickness = 3;
         private string m_StampTitle = "承 認";
         private Color m_StampColor = Color.Red;
         /// <summary>
@@ -336,6 +341,32 @@
         }
 
         /// <summary>
+        /// 固定文字幅に対する文字数で表すキャプション部分の厚みを取得/設定します。
+        /// 左側に表示する場合は幅、上部に表示する場合は高さになります。
+        /// </summary>
+        [Category("Layout")]
+        [Description("固定文字幅に対する文字数で表すキャプション部分の厚み")]
+        [DefaultValue(typeof(int), "3")]
+        public int CaptionThickness
+        {
+            get { return m_CaptionThickness; }
+            set
+            {
+                // Hiding the caption is the job of CaptionVisible, so a strip without any
+                // thickness is rejected before anything is stored.
+                if (value <= 0)
+                    throw new TormetoArgumentException();
+
+                if (m_CaptionThickness != value)
+                {
+                    m_CaptionThickness = value;
+                    UpdateLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 承認印のタイトル文字列を取得/設定します。
         /// </summary>
         [Category("PCAデータ")]
@@ -429,11 +460,12 @@
             Graphics graph = pevent.Graphics;
             Rectangle rect = this.ClientRectangle;
 
-            // The caption strip is three BaseWidths thick, for example 24 pixels when BaseWidth is
-            // 8; only one of the two offsets is non-zero, depending on whether the caption sits on
-            // the left or the top.
-            int captionLeft = (CaptionVisible && !CaptionTopAlign) ? m_SizeUnit.BaseWidth * 3 : 0;
-            int captionTop = (CaptionVisible && CaptionTopAlign) ? m_SizeUnit.BaseWidth * 3 : 0;
+            // The caption strip is CaptionThickness BaseWidths thick, for example 24 pixels when
+            // BaseWidth is 8 and the thickness is 3; at most one of the two offsets is non-zero,
+            // depending on whether the caption sits on the left or the top.
+            int captionSize = GetCaptionSize();
+            int captionLeft = CaptionTopAlign ? 0 : captionSize;
+            int captionTop = CaptionTopAlign ? captionSize : 0;
 
             #region 外枠描画
             // White lines on the top, the left and the caption separator, together with dark gray
@@ -508,10 +540,21 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// Sizes the control to a square stamp area plus the caption strip. With BaseWidth 8 and
-        /// AcrossTextLength 12, calcSize is 96. A left caption gives 120 wide by 96 high, a top
-        /// caption gives 96 wide by 120 high, and no caption gives 96 by 96. When AutoTextSize is
-        /// false, the size set by the user is left alone.
+        /// Returns the thickness of the caption strip in pixels, or 0 when the caption is hidden.
+        /// Layout and painting both take it from here so that they always agree; it needs the size
+        /// unit, so it must not be called before the handle exists.
+        /// </summary>
+        private int GetCaptionSize()
+        {
+            return CaptionVisible ? m_SizeUnit.BaseWidth * m_CaptionThickness : 0;
+        }
+
+        /// <summary>
+        /// Sizes the control to a square stamp area plus the caption strip. With BaseWidth 8,
+        /// AcrossTextLength 12 and CaptionThickness 3, calcSize is 96 and the strip is 24. A left
+        /// caption gives 120 wide by 96 high, a top caption gives 96 wide by 120 high, and no
+        /// caption gives 96 by 96. When AutoTextSize is false, the size set by the user is left
+        /// alone.
         /// </summary>
         private void UpdateLayout()
         {
@@ -538,13 +581,13 @@
             {
                 if (!CaptionTopAlign)
                 {
-                    bounds.Width = calcSize + m_SizeUnit.BaseWidth * 3;   // 横+キャプション
+                    bounds.Width = calcSize + GetCaptionSize();   // 横+キャプション
                     bounds.Height = calcSize;
                 }
                 else
                 {
                     bounds.Width = calcSize;
-                    bounds.Height = calcSize + m_SizeUnit.BaseWidth * 3;  // 縦+キャプション
+                    bounds.Height = calcSize + GetCaptionSize();  // 縦+キャプション
                 }
             }
             else
@@ -571,11 +614,11 @@
             Rectangle apDateRect;
             // The date band is 1.5 unit heights tall and centered in the area. The area's height
             // does not include the top caption, but y is measured from the client top, so in that
-            // case the band is moved down by the caption's three BaseWidths. With unitHeight 16
+            // case the band is moved down by the caption strip's thickness. With unitHeight 16
             // and height 95 and no top caption, the band spans 35 to 59, the title spans 11 to 35,
             // and the user name spans 59 to 83.
             if (CaptionVisible && CaptionTopAlign)
-                apDateRect = new Rectangle(rect.Left, rect.Height / 2 - unitHeight * 3 / 4 + m_SizeUnit.BaseWidth * 3, rect.Width, unitHeight * 3 / 2);
+                apDateRect = new Rectangle(rect.Left, rect.Height / 2 - unitHeight * 3 / 4 + GetCaptionSize(), rect.Width, unitHeight * 3 / 2);
             else
                 apDateRect = new Rectangle(rect.Left, rect.Height / 2 - unitHeight * 3 / 4, rect.Width, unitHeight * 3 / 2);
             Rectangle titleRect = new Rectangle(rect.Left, apDateRect.Top - unitHeight * 3 / 2, rect.Width, unitHeight * 3 / 2);
